Converting documents into an invoice or another document type trusts whatever IDs it receives. An unconfirmed packing slip can be converted, and since copied lines are never posted, its stock never moves. A document can be converted twice, or listed twice in one call, which bills the same goods twice. A supplier document can end up in a customer invoice. The conversion should refuse documents that are deleted, not confirmed, already converted, or on the wrong side (supplier or customer) for the destination. The error should name every offending document. An ID given twice should count once.

Today ConvertIntoInvoice loads each requested ID through GetDocument and throws only when an ID is missing. It then checks that the list is not empty and that all documents share the same supplier and customer pair. After that it builds a new document of the destination type and copies every line through refLine with the source document's ID as RefDocId. Nothing looks at the state of the sources themselves.

That is a problem because of how posting treats copied lines. post walks only lines with an item and no RefDocId, and the comment in ConvertIntoInvoice says the copied lines "refer to their source document, so post does not move their stock again". The word "again" assumes the source was already posted. Posting happens only when a document goes from unconfirmed to confirmed. So if the source packing slip was never confirmed, neither its own posting nor the invoice's posting ever moves that stock, and the goods simply vanish from the warehouse accounting.

There are three more gaps of the same kind. GetDocument deliberately skips the where filter, so deleted documents come back as well. A deleted slip can therefore be converted. Nothing checks whether a source is already referenced by another document, so calling the conversion twice for the same slip creates two invoices with the same lines. Passing the same ID twice in one call copies its lines twice into one invoice. Finally, the pair check compares only SupplierId and CustomerId. Two supplier packing slips of the same supplier pass it even when the destination is CUSTOMER_INVOICE, producing a customer invoice that carries a SupplierId.

The file already has the concept I need for "already converted". CanDeleteDocument treats a document as referenced while some document that is not deleted has a line whose RefDocId points to it. GetDocumentMainDocumentOf finds the main document the same way. I will use that same rule, so a document counts as converted exactly when it could not be deleted for being referenced. Deleting the invoice frees the source for a new conversion, which matches how DeleteDocuments only flags documents as deleted.

One alternative is to confirm unconfirmed sources automatically, calling ConfirmedDocument on each before copying. That would post stock as a side effect of creating an invoice. It would also push supplier documents through the CeDi decision, and a partly failing conversion would leave some sources confirmed. Refusing is simpler and leaves the user in control, so the conversion only validates. Another alternative is to reuse ValidationDocument. But that validates the new document being saved, and its last check is about a stored document being confirmed, which is the opposite of what I need here.

I also want all problems reported at once rather than the first one. firstError in this class stops at the first broken rule, which suits a single form. A conversion usually takes several documents, though. Failing on one, fixing it, and failing on the next is tedious. So a new private static helper collects one message per document and reason, in the order of the documents. ConvertIntoInvoice throws an ArgumentException with the messages joined by a space. The existing messages for a missing ID, an empty list and a mismatched pair keep their text and their place before the new checks, so callers that match on them see no difference.

Each message starts with the document type and code, the same way post builds its ledger description (type + " " + DocumentCode). Document codes are only unique within a type, so the type prefix keeps two documents apart. The messages are in Italian like the rest of the file.

The helper opens its own DatabaseEntities(true), as CanDeleteDocument does for a read. It runs two queries on the requested IDs. The first asks which of them are stored as deleted. I read Deleted from the Document entities rather than from the model, since that is the property the where filter and DeleteDocuments work with. The second selects the RefDocId values of lines in documents that are not deleted and whose RefDocId is among the IDs. RefDocId is compared with null elsewhere and assigned from a long in refLine, so it is nullable and I filter on it before taking Value. Confirmed is read from the loaded model, because toModel copies it there from the stored document.

The side check compares isSupplierDocument of the source type with isSupplierDocument of the destination. Receipts and customer documents are on the customer side, and supplier invoices and packing slips on the supplier side. Converting receipts into a customer invoice stays allowed, which fits how GetCustDocLineFromTicket builds customer documents from tickets.

Duplicate IDs are removed with Distinct before loading. This is the one change a caller might notice apart from the new errors. An ID listed twice used to copy its lines twice and now copies them once. Since the point of the work is that nothing is billed twice, that belongs to the same change, and I state it in the method comment.

Two examples. Suppose customer packing slips 11 (ID 5, confirmed) and 12 (ID 6, not confirmed), same customer, are converted to CUSTOMER_INVOICE. Today the invoice is saved with the lines of both, all carrying a RefDocId. Slip 5's stock was posted by its confirmation, and slip 6's stock is never posted at all. With the new checks the call throws "CUSTOMER_PACKING_SLIP 12: documento non confermato." and nothing is saved. Now suppose only slip 11 is converted successfully, and the same call is made again. Today a second invoice appears. Now the second call throws "CUSTOMER_PACKING_SLIP 11: documento già convertito.", until the first invoice is deleted.

Beyond the new method, the ConvertIntoInvoice summary must describe the rule. The comment about copied lines must now say why "again" holds: every source was confirmed and so posted with its own document. The header comment of the class should mention the rule next to the sentence about refLine and RefDocId, so a reader of the posting description learns why conversion and posting stay consistent.

A test should pin the following. An unconfirmed source is refused with its type and code in the message. A source referenced by a non-deleted document is refused, while one referenced only by a deleted document is accepted. A deleted source is refused. A supplier document cannot go into a customer destination and the reverse. Two bad sources give two messages in document order. A duplicated ID yields the lines once. A missing ID, an empty list and a mismatched pair keep their current messages. A valid conversion produces the same invoice as before.

@@ -5,6 +5,8 @@
  * pass it there. A document that goes from unconfirmed to confirmed is posted, and RevertDocuments
  * takes that posting back. Reads are shaped by where and lines, and toModel copies the writable
  * properties through _columns. Lines copied by refLine carry a RefDocId, and post skips them.
+ * ConvertIntoInvoice therefore takes only confirmed, not deleted documents of the destination's
+ * side that no other document refers to yet: their stock was posted by their own confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -311,24 +313,31 @@
 
         /// <summary>
         /// The documents become one new document of the destination type, numbered after the last
-        /// one of that type, with their lines referring to them.
+        /// one of that type, with their lines referring to them. Only confirmed, not deleted
+        /// documents of the destination's side (supplier or customer) that no other document refers
+        /// to yet can be converted, and each of them once.
         /// </summary>
         public ConvertIntoInvoiceResponse ConvertIntoInvoice(long[] documentIds, DocumentType destination)
         {
-            // A missing ID throws before anything is saved.
-            var docs = (documentIds ?? Array.Empty<long>()).Select(id => GetDocument(id, true) ?? throw new ArgumentException("Documento non trovato: " + id)).ToList();
+            // A missing ID throws before anything is saved. An ID given twice is converted once.
+            var docs = (documentIds ?? Array.Empty<long>()).Distinct().Select(id => GetDocument(id, true) ?? throw new ArgumentException("Documento non trovato: " + id)).ToList();
             if (docs.Count == 0)
                 throw new ArgumentException("Nessun documento da convertire.");
             // Every document must have the same supplier and customer pair.
             if (docs.Select(d => (d.SupplierId, d.CustomerId)).Distinct().Count() > 1)
                 throw new ArgumentException("I documenti devono essere dello stesso cliente o fornitore.");
+            // Every document that cannot be converted is named, not only the first one, and
+            // nothing is saved.
+            var errors = conversionErrors(docs, destination);
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(" ", errors));
             var invoice = new DocumentsModel(destination)
             {
                 DocumentCode = (EntityStore.Count<Document>(q => q.Where(d => d.DocumentType == destination)) + 1).ToString(),
                 DocumentDate = DateTime.Now, SupplierId = docs[0].SupplierId, CustomerId = docs[0].CustomerId
             };
-            // The copied lines refer to their source document, so post does not move their stock
-            // again.
+            // Every source was confirmed and so posted with its own document; the copied lines
+            // refer to it, so post does not move their stock again.
             invoice.DocLinesModel.AddRange(docs.SelectMany(d => d.DocLinesModel.Select(l => refLine(l, d.ID, 1))));
             return new ConvertIntoInvoiceResponse(AddOrUpdateDocument(invoice, false));
         }
@@ -454,6 +463,42 @@
             cost.LastCost = price;
         }
 
+        /// <summary>
+        /// Why the documents cannot become one document of the destination type: one message per
+        /// document and reason, in the order of the documents, and none when all of them can.
+        /// </summary>
+        private static List<string> conversionErrors(List<DocumentsModel> docs, DocumentType destination)
+        {
+            var ids = docs.Select(d => d.ID).ToList();
+            List<long> deleted, converted;
+            using (var db = new DatabaseEntities(true))
+            {
+                // Deleted is read from the stored documents, because GetDocument finds deleted
+                // ones too.
+                deleted = db.Documents.Where(d => ids.Contains(d.ID) && d.Deleted).Select(d => d.ID).ToList();
+                // A document counts as converted while a line of a document that is not deleted
+                // refers to it, the same rule CanDeleteDocument applies.
+                converted = db.Documents.Where(d => !d.Deleted).SelectMany(d => d.DocumentLines)
+                    .Where(l => l.RefDocId != null && ids.Contains(l.RefDocId.Value)).Select(l => l.RefDocId.Value).Distinct().ToList();
+            }
+            var supplier = isSupplierDocument(destination);
+            var errors = new List<string>();
+            foreach (var doc in docs)
+            {
+                // The document is named as in the ledger descriptions, by type and code.
+                var name = doc.DocumentType + " " + doc.DocumentCode + ": ";
+                if (deleted.Contains(doc.ID))
+                    errors.Add(name + "documento eliminato.");
+                if (!doc.Confirmed)
+                    errors.Add(name + "documento non confermato.");
+                if (isSupplierDocument(doc.DocumentType) != supplier)
+                    errors.Add(name + (supplier ? "non è un documento di fornitore." : "non è un documento di cliente."));
+                if (converted.Contains(doc.ID))
+                    errors.Add(name + "documento già convertito.");
+            }
+            return errors;
+        }
+
         private static bool isSupplierDocument(DocumentType type)
             => type == DocumentType.SUPPLIER_INVOICE || type == DocumentType.SUPPLIER_PACKING_SLIP;
 
